The settings dialog fills two drop-downs, sector and service fee type, and each has its own copy of the same machinery. There are two item classes that differ only in the type of value they carry. Two methods select an item by walking the list and fall back to the first entry. Two more read the selected value back with a default. Any change to how these combos behave has to be made twice, and the copies can drift apart. The combos should share one implementation, with every selection, fallback and read-back result staying exactly as it is today.

The form has two drop-down editors built by CreateCombo: the sector combo and the service fee type combo. The text editor is disabled on both, so the only things they can hold are the objects placed in Properties.Items. For the sector combo those objects are SectorChoice instances, which pair a RetailSectorType with a Turkish label. For the fee combo they are ServiceFeeChoice instances, which pair a stored mode string ("Percent" or "Fixed") with a label. Line for line, the two classes are the same. Each has a constructor taking a value and a label, a Value property, a Label property, and a ToString that returns Label so the combo shows the right text. The only difference is the type of Value.

The same duplication shows up in the code that uses these items. SelectSectorCombo and SelectServiceFeeCombo share one skeleton: return if the combo is null, loop over Properties.Items, cast each item to the matching choice class, set SelectedIndex and return on the first match, and otherwise set SelectedIndex to 0. They differ only in the combo field, the cast target, and the match test. The sector version compares with ==. The fee version uses string.Equals with OrdinalIgnoreCase. ReadSelectedSector and ReadSelectedServiceFeeMode also share a shape: cast SelectedItem, then return the choice's Value or a hard-coded fallback. Only the fallback differs, StandardRetail for the sector and "Percent" for the fee mode.

This is a maintenance problem, not a runtime one. Suppose someone changes the fallback rule, for example to leave the selection empty instead of forcing index 0. They have to find and change both loops. Adding a third combo to the dialog would mean writing a third item class and a third select/read pair. The comments on these methods already say, in effect, "same default as the other one". That points at exactly the kind of coupling that belongs in shared code.

My plan is to turn SectorChoice into a single generic item class, Choice<T>, with a T Value and the same Label and ToString. I then move the loop into one static SelectChoice<T> helper that takes the combo and a Func<T, bool> match predicate, and add one static ReadChoice<T> helper that takes the combo and a fallback value. SelectSectorCombo and SelectServiceFeeCombo stay as the named entry points that Load calls. Each one becomes a single line passing its own combo and predicate. The sector predicate is v == sector. The fee predicate keeps string.Equals with StringComparison.OrdinalIgnoreCase, so case-insensitive matching is preserved exactly. ReadSelectedSector and ReadSelectedServiceFeeMode each become one call to ReadChoice, with their existing fallbacks.

I considered a different approach: keep two item classes but give them a common non-generic base with an object Value. I rejected it because the match and read code would have to unbox, or compare through object.Equals. That would quietly change the sector comparison from an enum == to a boxed equality and push casts into the callers. A predicate is the more natural choice, because the two combos really do differ in how they match: one is exact and one ignores case. Passing in only that difference keeps the matching rule visible at the call site. I also considered folding the fallback index into a parameter, but both combos fall back to index 0, so a parameter there would be unused flexibility.

Keeping the wrapper names matters even though they are private. The Load handler calls SelectSectorCombo(RetailSectorSettings.Current) and SelectServiceFeeCombo(ServiceFeeSettings.Mode). BtnSave_Click calls ReadSelectedSector, ReadSelectedServiceFeeMode and ReadSelectedServiceFeeScope. None of those call sites needs to change, and the doc comments on the wrappers stay accurate. The comment on SelectSectorCombo says it selects the item whose Value equals the stored sector and falls back to index 0, which is still true. The comment on SelectServiceFeeCombo about "percent" selecting Percent and unknown or null modes falling back to Percent is still true too. The summary on the generic item class needs rewording, because it no longer describes only sectors.

The only other places that name the old classes are the four Items.Add calls in the constructor, two per combo. They switch to new Choice<RetailSectorType>(...) and new Choice<string>(...) with identical values and labels, in the same order. Order matters here. The constructor comments state that index 0 is the fallback, Standard Retail for the sector and Percent for the fee, and that remains true.

Here are two examples, one per combo. With the stored sector Clothing, the current loop casts item 0 to SectorChoice and sees StandardRetail, no match. It then sees Clothing at item 1 and sets SelectedIndex to 1. In the new code, SelectChoice<RetailSectorType> casts item 0 to Choice<RetailSectorType>, the predicate v == Clothing returns false, item 1 returns true, and SelectedIndex is again 1. On save, ReadChoice(_cmbSector, RetailSectorType.StandardRetail) finds the Choice<RetailSectorType> for Clothing and returns Clothing, just as ReadSelectedSector does now.

For the fee combo, a stored mode of "percent" in lower case currently matches item 0 through OrdinalIgnoreCase and selects index 0. The new predicate applies the same comparison and gives the same index. A stored mode of "Bogus" or null matches nothing in either version, and both fall through to SelectedIndex = 0. If SelectedItem is somehow null at save time, the current ReadSelectedServiceFeeMode returns "Percent". ReadChoice(_cmbServiceFeeType, "Percent") returns the same fallback, and type inference picks T = string from that argument.

There are a few edge cases to keep in mind. The null-combo guard moves into SelectChoice and ReadChoice, so a null field still leads to no selection and to the fallback on read, as before. The cast inside the helpers is specific to the type: a Choice<string> will never satisfy a Choice<RetailSectorType> cast. Since each combo holds items of only one instantiation, that is fine. It also means the same type discipline the two separate classes provided still holds. An empty item list behaves as it does today, with SelectedIndex set to 0 on the fallback path, because I keep that line unchanged. Func<T, bool> comes from System, which the file already imports, so no new using is required.

The helpers are static because they use only their parameters. They read no instance state, unlike the wrappers, which pass in the instance fields. The item class stays private and nested, like the classes it replaces, so nothing outside the form can see any difference. The stored formats do not change either: TrySave still receives the same mode string, and RetailSectorSettings.Save still receives the same enum value.

A test should pin down the round trips per combo. For each sector value, SelectSectorCombo followed by ReadSelectedSector should return the same value, and an out-of-range sector should come back as StandardRetail. For the fee combo, "Percent", "percent", "FIXED" and null should select indexes 0, 0, 1 and 0, and ReadSelectedServiceFeeMode after each should give "Percent", "Percent", "Fixed" and "Percent". The labels the combos display should remain "Standart Perakende", "Giyim / Tekstil", "Yüzde (%)" and "Tutar (₺)", confirming that ToString still returns Label.

@@ -105,8 +105,8 @@
             // The first item, Standard Retail, is the fallback that SelectSectorCombo picks when
             // the stored sector matches no item.
             _cmbSector = CreateCombo();
-            _cmbSector.Properties.Items.Add(new SectorChoice(RetailSectorType.StandardRetail, "Standart Perakende"));
-            _cmbSector.Properties.Items.Add(new SectorChoice(RetailSectorType.Clothing, "Giyim / Tekstil"));
+            _cmbSector.Properties.Items.Add(new Choice<RetailSectorType>(RetailSectorType.StandardRetail, "Standart Perakende"));
+            _cmbSector.Properties.Items.Add(new Choice<RetailSectorType>(RetailSectorType.Clothing, "Giyim / Tekstil"));
 
             _chkGroupSaleLines = CreateCheck("Satış listesinde grupla");
             _chkChangeAmountEnabled = CreateCheck("Para üstü kullanılıyor");
@@ -125,8 +125,8 @@
 
             // Item order matters: index 0, Percent, is the fallback in SelectServiceFeeCombo.
             _cmbServiceFeeType = CreateCombo();
-            _cmbServiceFeeType.Properties.Items.Add(new ServiceFeeChoice("Percent", "Yüzde (%)"));
-            _cmbServiceFeeType.Properties.Items.Add(new ServiceFeeChoice("Fixed", "Tutar (₺)"));
+            _cmbServiceFeeType.Properties.Items.Add(new Choice<string>("Percent", "Yüzde (%)"));
+            _cmbServiceFeeType.Properties.Items.Add(new Choice<string>("Fixed", "Tutar (₺)"));
             // Capped at 12 characters; the text is parsed only on save, by
             // ServiceFeeSettings.ParseValue.
             _txtServiceFeeValue = CreateText("0", 12);
@@ -648,87 +648,71 @@
         /// </summary>
         private void SelectSectorCombo(RetailSectorType sector)
         {
-            if (_cmbSector == null)
+            SelectChoice<RetailSectorType>(_cmbSector, v => v == sector);
+        }
+
+        /// <summary>
+        /// Combo item pairing a stored value (a sector or a fee mode string) with its label;
+        /// ToString returns the label, which is what the combo shows.
+        /// </summary>
+        private sealed class Choice<T>
+        {
+            public Choice(T value, string label)
+            {
+                Value = value;
+                Label = label;
+            }
+
+            public T Value { get; }
+            public string Label { get; }
+
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case, so "percent" selects the Percent item; an unknown or null mode
+        /// falls back to index 0, Percent.
+        /// </summary>
+        private void SelectServiceFeeCombo(string mode)
+        {
+            SelectChoice<string>(_cmbServiceFeeType, v => string.Equals(v, mode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the first item whose value satisfies the match; when none does, it falls back to
+        /// index 0. A null combo is left alone.
+        /// </summary>
+        private static void SelectChoice<T>(ComboBoxEdit combo, Func<T, bool> matches)
+        {
+            if (combo == null)
             {
                 return;
             }
 
-            for (int i = 0; i < _cmbSector.Properties.Items.Count; i++)
-            {
-                var c = _cmbSector.Properties.Items[i] as SectorChoice;
-                if (c != null && c.Value == sector)
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                var c = combo.Properties.Items[i] as Choice<T>;
+                if (c != null && matches(c.Value))
                 {
-                    _cmbSector.SelectedIndex = i;
+                    combo.SelectedIndex = i;
                     return;
                 }
             }
 
-            _cmbSector.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Combo item pairing a sector value with its label; ToString returns the label, which is
-        /// what the combo shows.
-        /// </summary>
-        private sealed class SectorChoice
-        {
-            public SectorChoice(RetailSectorType value, string label)
-            {
-                Value = value;
-                Label = label;
-            }
-
-            public RetailSectorType Value { get; }
-            public string Label { get; }
-
-            public override string ToString()
-            {
-                return Label;
-            }
-        }
-
-        /// <summary>
-        /// Combo item pairing a stored fee mode string with its display label.
-        /// </summary>
-        private sealed class ServiceFeeChoice
-        {
-            public ServiceFeeChoice(string value, string label)
-            {
-                Value = value;
-                Label = label;
-            }
-
-            public string Value { get; }
-            public string Label { get; }
-
-            public override string ToString()
-            {
-                return Label;
-            }
-        }
-
-        /// <summary>
-        /// Matching ignores case, so "percent" selects the Percent item; an unknown or null mode
-        /// falls back to index 0, Percent.
-        /// </summary>
-        private void SelectServiceFeeCombo(string mode)
-        {
-            if (_cmbServiceFeeType == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < _cmbServiceFeeType.Properties.Items.Count; i++)
-            {
-                var c = _cmbServiceFeeType.Properties.Items[i] as ServiceFeeChoice;
-                if (c != null && string.Equals(c.Value, mode, StringComparison.OrdinalIgnoreCase))
-                {
-                    _cmbServiceFeeType.SelectedIndex = i;
-                    return;
-                }
-            }
-
-            _cmbServiceFeeType.SelectedIndex = 0;
+            combo.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the selected item's value, or the fallback when the combo is null or nothing is
+        /// selected.
+        /// </summary>
+        private static T ReadChoice<T>(ComboBoxEdit combo, T fallback)
+        {
+            var c = combo != null ? combo.SelectedItem as Choice<T> : null;
+            return c == null ? fallback : c.Value;
         }
 
         /// <summary>
@@ -736,8 +720,7 @@
         /// </summary>
         private string ReadSelectedServiceFeeMode()
         {
-            var c = _cmbServiceFeeType != null ? _cmbServiceFeeType.SelectedItem as ServiceFeeChoice : null;
-            return c == null ? "Percent" : c.Value;
+            return ReadChoice(_cmbServiceFeeType, "Percent");
         }
 
         /// <summary>
@@ -754,8 +737,7 @@
         /// </summary>
         private RetailSectorType ReadSelectedSector()
         {
-            var c = _cmbSector != null ? _cmbSector.SelectedItem as SectorChoice : null;
-            return c == null ? RetailSectorType.StandardRetail : c.Value;
+            return ReadChoice(_cmbSector, RetailSectorType.StandardRetail);
         }
 
         /// <summary>
